The layout and fill checks in the canvas sizing tests are too weak to catch a resize bug. The fill check looks only at the tapped pixel, so a flood fill that stops at the old canvas edge would still pass. Nothing checks that the page's lines stay inside the canvas, or that the waste basket is drawn in one piece. The tests should catch these cases.

After the screen shrinks to 1151 pixels and the next page opens, the test taps the left box at the canvas's vertical centre. It then compares only that one pixel with `DrawerMain.instance.CurColor`. The comment above it says the fill scans the new canvas. A single pixel at the tap point cannot show that. A fill that still used the old bounds (CanvasMinY 325 instead of 301) would colour the tapped pixel and pass, while leaving rows near the box's lower edge white. The pixel that matters is the lowest one inside the box.

I find that row before tapping. Starting at the tap's y, I walk down with `Game.Pixel(180, …)` while the pixel below is not black (`r != 0`). I stop at the box's bottom line, or at `CanvasMinY` as a floor. I first assert that the walk stopped above the floor, so it really found a line and not the canvas edge. After the tap, that bottom row must have the current colour as well as the tap point. Reading pixels through `Game.Pixel` uses the same coordinates the tap and the existing assertion use, so no new mapping is needed.

In `AssertLayout`, `lines` scans the whole screen for black pixels. The test only checks that the midpoint of the first and last such rows is within 3 pixels of the canvas centre. A box that spilled a little into the strip, balanced by one spilling past the top, would still centre. So I also assert that `lines.First()` is at or above `minY`.

The basket check counts rows whose centre-column pixel has red 0x75, and checks that the count is within 1 of 80% of the strip above the banner. A basket drawn twice, or split with a gap, could give the same count with its first and last rows still inside the strip. I add an assertion that the rows are contiguous: the span from first to last row must equal `basket.Length`.

All of this only adds checks and keeps every existing one. The tap point, the screen heights and the expected CanvasMinY values (325 and 301) stay as they are.

@@ -25,9 +25,13 @@
         Assert.Equal(new Color32(0xe0, 0xe0, 0xe0, 255), at(10, minY - 2));
         Assert.Equal(new Color32(255, 255, 255, 255), at(10, minY));
         int[] lines = Enumerable.Range(0, Screen.height).Where(y => Enumerable.Range(0, Screen.width).Any(x => at(x, y).r == 0)).ToArray();
+        // the page's lines stay inside the canvas, none reach down into the strip
+        Assert.True(lines.First() >= minY, "the page's lines reach below the canvas into the strip");
         Assert.InRange((lines.First() + lines.Last()) / 2f, minY + canvas.CanvasHeight / 2f - 3, minY + canvas.CanvasHeight / 2f + 3);
         int[] basket = Enumerable.Range(0, Screen.height).Where(y => at(Screen.width / 2, y).r == 0x75).ToArray();
         Assert.InRange(basket.Length, 0.8f * (minY - banner) - 1, 0.8f * (minY - banner) + 1);
+        // one basket, drawn in one piece: its rows run without a gap
+        Assert.Equal(basket.Last() - basket.First() + 1, basket.Length);
         Assert.True(basket.First() > banner && basket.Last() < minY);
     }
 
@@ -44,10 +48,15 @@
         OpenPage(1);
         Assert.Equal(301, CanvasBackground.Instance.CanvasMinY);
         AssertLayout();
-        // the fill scans the new canvas: a tap in the left box fills it
+        // the fill scans the new canvas: a tap in the left box fills it down to its bottom line
         int y = CanvasBackground.Instance.CanvasMinY + CanvasBackground.Instance.CanvasHeight / 2;
+        int bottom = y;
+        while (bottom > CanvasBackground.Instance.CanvasMinY && Game.Pixel(180, bottom - 1).r != 0)
+            bottom--;
+        Assert.True(bottom > CanvasBackground.Instance.CanvasMinY, "the left box has no bottom line inside the canvas");
         Driver.Tap(180, y);
         Assert.Equal((Color32)DrawerMain.instance.CurColor, Game.Pixel(180, y));
+        Assert.Equal((Color32)DrawerMain.instance.CurColor, Game.Pixel(180, bottom));
         Assert.Equal("", Game.Errors);
     }
 
